When the ranking panel asks for confirmation before a challenge, its claim on the confirm box ends only when the player answers that box. If Challenge is pressed again first, one confirmation can send two challenges and use up an extra attempt. If the panel closes first, a later confirmation can still send a challenge from a panel that is gone. One confirmation should send at most one challenge, for the latest press, and an unanswered confirmation should lapse when Challenge is pressed again or the panel closes. Everything else about challenging should stay as it is.

When a challenge needs confirming, the panel opens the box with LANG_10128 and adds HandleclickConfirmCallBack and HandleclickCancelCallBack to GameUI_Confirm.Ins. The only places that take them off again are the two handlers themselves. The comment above them says handlers never pile up across repeated challenges, but that holds only if every box is answered before the next press. Nothing in Challenge enforces that order.

Suppose the player has 3 challenges left, presses Challenge on row 2, leaves the box unanswered and presses it on row 5. If the same GameUI_Confirm.Ins serves both presses, its confirm callback now holds the handler twice. A C# delegate runs the list it had when it was invoked, so the -= inside the first run does not stop the second. ChallengeRank goes out twice, both times with whatever gameRank holds, which by then is probably row 5. With the pair detached at the start of each press, the list holds one handler and one challenge goes out.

The plain notice is affected as well. When the count check fails, for example 5 total and 5 used, Challenge shows LANG_123 through the same GameUI_Con_Other_Confirm. If an earlier question is still attached at that point, acknowledging the notice could fire the old confirm handler and send a challenge the player was just told is not available. For that reason the detaching belongs at the top of Challenge, before the count is looked at, and not only in the branch that opens the question. The branch that sends at once benefits too, since an older box can no longer send a second challenge after it.

The other gap is closing. Release runs just before the object is destroyed, yet it leaves the confirm handlers alone. Closing is not always the player's choice, because GameRank calls ClickClose on the panel itself. The box would then keep a reference to a destroyed panel, and a later press on confirm would still reach ChallengeRank, since that handler, apart from detaching the pair, only reads a plain field and talks to GameRank. Detaching in Release ends this. A box left on screen after the panel closes no longer sends anything, which I take to be right because the list it came from is gone.

I considered a boolean that makes Challenge ignore presses while a box is waiting. That would lock the button if the box ever goes away without calling either handler, and it would keep the older choice when the player has clearly moved to another row. Letting the latest press win needs no extra state, because -= on a handler that is not attached does nothing. So the detach step can be called freely from Challenge, Release and both handlers.

The detach step does need one check. Release can run when no confirm box has ever been opened, and GameUI_Confirm.Ins may well be null then, so it returns early in that case. If Ins points to a newer box than the one I attached to, the removal is harmless. Whether GameUI_Confirm clears its own callbacks on closing still has to be checked, but the result is correct either way.

The four statements that send a challenge appear twice, once in the direct branch and once in the confirm handler. I put them in one private method so both paths stay identical, and I keep their order: ChallengeRank first, then challengePlayerName and challengePlayerLevel. Attaching gets its own small method beside detaching, so the pair is easy to keep matched. Public method names and signatures do not change, and the comment above the handlers has to be corrected because its promise was too broad.

A test should count calls to ChallengeRank. Two presses followed by one confirm should give one call, for the second row. A press, a close and then a confirm should give none, as should an unanswered question followed by an acknowledged LANG_123 notice. A single press with confirm should still give exactly one, and closing a panel that never opened a box should not throw.

@@ -28,10 +28,12 @@
 
     /// <summary>
     /// CloseUI calls this just before destroying the object. The exchange and rank child
-    /// controllers are released only when they exist.
+    /// controllers are released only when they exist. A confirm box still waiting for an answer is
+    /// detached, so it cannot send a challenge for a closed panel.
     /// </summary>
     public void Release()
     {
+        UnbindConfirm();
 
         GameTools.ReleaseUI(titleBgSprites);
         GameTools.ReleaseUI(titleFontSprites);
@@ -181,6 +183,8 @@
         // Remaining challenges are GetTotalCount minus hasChallengeCount. With 5 total and 5 used,
         // nothing is sent and LANG_123 is shown. The button's parent must be named with a number
         // that indexes datas, otherwise the parse or the index throws.
+        // An earlier confirm still waiting for an answer is dropped first: the latest press wins.
+        UnbindConfirm();
         int chanllengeCount = GameRank.Instance.GetTotalCount();
 		if (chanllengeCount - GameRank.Instance.hasChallengeCount > 0) {
             int index = int.Parse(obj.transform.parent.name);
@@ -192,15 +196,11 @@
             {
                 GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10128));
                 GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-                GameUI_Confirm.Ins.clickConfirmCallBack += HandleclickConfirmCallBack;
-                GameUI_Confirm.Ins.clickCancelCallBack += HandleclickCancelCallBack;
+                BindConfirm();
             }
             else
             {
-                string id = gameRank.roleId;
-                GameRank.Instance.ChallengeRank(id);
-                GameRank.Instance.challengePlayerName = gameRank.name;
-                GameRank.Instance.challengePlayerLevel = gameRank.level;
+                SendChallenge();
             }
 		} else {
 			GameUI_Con_Other_Confirm.Ins.SetConfirm (GameConfirmType.CENTER, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_123));
@@ -209,19 +209,39 @@
     }
 
     /// <summary>
-    /// Both handlers remove both subscriptions, so whichever button is pressed, handlers never pile
-    /// up across repeated challenges.
+    /// Both handlers detach the pair, whichever button is pressed. Challenge and Release detach it
+    /// too, for a box that was never answered.
     /// </summary>
     void HandleclickCancelCallBack()
     {
+        UnbindConfirm();
+    }
+
+    void HandleclickConfirmCallBack()
+    {
+        UnbindConfirm();
+        SendChallenge();
+    }
+
+    void BindConfirm()
+    {
+        GameUI_Confirm.Ins.clickConfirmCallBack += HandleclickConfirmCallBack;
+        GameUI_Confirm.Ins.clickCancelCallBack += HandleclickCancelCallBack;
+    }
+
+    void UnbindConfirm()
+    {
+        // Removing a handler that is not attached does nothing, so this is safe to call any time.
+        if (GameUI_Confirm.Ins == null)
+        {
+            return;
+        }
         GameUI_Confirm.Ins.clickConfirmCallBack -= HandleclickConfirmCallBack;
         GameUI_Confirm.Ins.clickCancelCallBack -= HandleclickCancelCallBack;
     }
 
-    void HandleclickConfirmCallBack()
-    {
-        GameUI_Confirm.Ins.clickConfirmCallBack -= HandleclickConfirmCallBack;
-        GameUI_Confirm.Ins.clickCancelCallBack -= HandleclickCancelCallBack;
+    void SendChallenge()
+    {
         string id = gameRank.roleId;
         GameRank.Instance.ChallengeRank(id);
         GameRank.Instance.challengePlayerName = gameRank.name;
